The depth-of-market page opens a depth quote subscription once it has looked up its symbol, and keeps it open for as long as the page exists. When the user taps the create-order button, the order page is pushed on top. The depth page stays underneath and keeps streaming depth that nobody can see. The same happens whenever the view goes to the background.

The view should be able to suspend live depth updates while the page is covered and resume them for the same symbol when it returns. This should work even if the calls arrive before initialization has finished.

Today, InitializeAsync finishes by creating `_depthQuoteSubscriber` from `_depthQuoteSubscriptionManagerFactory`. It passes a `ConstantValueSource<ISymbol>` wrapping `getSymbolModelResult.SymbolModel` and an enabled flag of `ConstantValueSource.From(true)`. Nothing after that touches the subscriber until Dispose, so the header comment is accurate: the subscription stays enabled while the page lives. For a single visible page that is fine. The page also owns the create-order action button, though, and that button navigates forward while this page stays in the stack. Depth is one of the chattiest feeds there is, and the page has no way to stop it short of being disposed.

I want the view, which knows when it is covered or backgrounded, to tell the page to pause and resume. The page has to own the state because only it holds the subscriber and knows which symbol the subscriber was made for. I add a public flag, `AreDepthUpdatesSuspended`, and two methods on the class. One suspends: it disposes and nulls the subscriber. The other resumes: it opens a fresh subscriber for the same symbol.

The factory's second argument is an enabled value source. That suggests another route: hand it a mutable boolean source and flip it, instead of disposing and recreating the subscriber. It is probably how the overview's depth card drives its own subscription. However, the only value-source types this class uses are the constant ones, and a mutable source would need its change semantics checked before relying on it. Disposing and recreating uses only the factory call and the `Dispose` the page already uses. It also actually releases the server-side subscription while the page is covered, rather than leaving a disabled manager alive. So I keep the constant `true` source and change only when the subscriber exists.

To reopen for the same symbol, the page must remember what it looked up. I store the model in a new `ISymbol` field, `_depthSymbol`. The model already goes into `ConstantValueSource<ISymbol>`, so it converts to `ISymbol`. The creation call moves into a private `OpenDepthSubscription` used by both InitializeAsync and resume. I also keep a separate `_isDepthSymbolResolved` flag rather than testing the stored symbol for null. Today the subscriber is created even if the lookup returned no model. A null check on resume would make the resumed path behave differently from the initial one, and I want both paths to act alike.

Ordering is the main edge case. The view may suspend before InitializeAsync has got past its three awaits, for example when the user backgrounds the app while the repository is still getting ready. In that case suspend only records the flag, since `_depthQuoteSubscriber` is still null and the null-conditional dispose is harmless. At the end of InitializeAsync the page checks the flag and skips opening the subscription while it is set. The collection is still built as before, because the view binds to it regardless. Resuming before the lookup has finished only clears the flag, and InitializeAsync then opens the subscription as it does today.

Suspending twice is harmless: the second call disposes nothing and sets the same flag. Resuming when not suspended returns early. Without that check, a stray resume would open a second subscriber and drop the reference to the first, leaking it until the process ends.

Resume after Dispose is the other hazard. The fragment can deliver lifecycle callbacks late, and creating a subscriber on a disposed page would never be released. So Dispose now sets an `_isDisposed` flag that resume honours. Dispose also nulls `_depthQuoteSubscriber` after disposing it, so a later suspend does not dispose the same subscriber twice. The rest of Dispose keeps its order: button, collection, subscriber, then base.

While suspended, the collection simply keeps the last depth it received. I do not clear or dispose it. The collection view model came from its own factory and its reset behaviour would need checking. Showing the last known depth for the instant before resume delivers fresh quotes is also the least surprising result on return. The property's summary says so, so the view can decide whether to indicate a paused state.

Here is the forward-navigation case. The overview card pushes the page with a parameter whose SymbolId is 42 and whose SymbolName is the symbol's name. InitializeAsync looks up 42, builds the collection, and opens a subscriber. The user taps the action button, and the create-order page receives parameters carrying that name. Today the depth page's subscriber stays open through the whole order entry. With the change, the view calls suspend on leaving, `_depthQuoteSubscriber` becomes null and the flag is true. On return, resume creates a new subscriber from `_depthSymbol`, which is the same model looked up for 42.

Here is the early-suspend case. The same parameter arrives, but suspend is called while `ReadyAsync` is still pending. Today there is nothing to suspend, and the subscriber opens as soon as the lookup returns. With the change, the collection is created and no subscriber opens. A later resume opens it then, because `_isDepthSymbolResolved` is already true.

Several comments become false and need fixing. The file header's "stays enabled while the page lives" must describe suspension. The `_depthQuoteSubscriber` summary must say it is also null while suspended. The inline comment before the subscription in InitializeAsync must mention the suspended check. The Dispose summary must say the subscriber may be absent because updates are suspended, not only because InitializeAsync did not reach it. Callers are unaffected: the constructor signature, `IMarketDepthPageViewModel`, the overview card's `Push` call and the existing test's construct-then-dispose sequence all behave as before.

A test should pin down four things. Suspend followed by resume after initialization calls the subscription factory twice and disposes the first subscriber. Suspend before initialization results in no factory call until resume. Resume after Dispose never calls the factory. Repeated resume without a suspend creates nothing extra.

@@ -1,8 +1,10 @@
 /*
  * Backs the depth-of-market page for one symbol. On initialization it reads the symbol id and name
  * from the navigation parameter and waits for the symbol repository. It then looks up the symbol
- * model, builds the depth item collection for it and opens a depth quote subscription that stays
- * enabled while the page lives. The action button made in the constructor reads the stored symbol
+ * model, builds the depth item collection for it and opens a depth quote subscription. The
+ * subscription stays enabled while the page lives unless the view suspends depth updates, for
+ * example while another page is pushed on top; resuming opens a fresh subscription for the same
+ * symbol. The action button made in the constructor reads the stored symbol
  * name only when its callback runs. Dispose releases the button, the collection and the
  * subscription, then the base page.
  */
@@ -36,9 +38,16 @@
         private readonly ISymbolRepository _symbolRepository;
         private readonly IDepthQuoteSubscriptionManagerFactory _depthQuoteSubscriptionManagerFactory;
         /// <summary>
-        /// Created at the end of InitializeAsync and released in Dispose; null until then.
+        /// Created at the end of InitializeAsync unless depth updates are suspended, released while
+        /// suspended and in Dispose; null whenever no subscription is open.
         /// </summary>
         private IDepthQuoteSubscriber _depthQuoteSubscriber;
+        /// <summary>
+        /// The looked-up symbol, kept so that a resumed subscription targets the same symbol.
+        /// </summary>
+        private ISymbol _depthSymbol;
+        private bool _isDepthSymbolResolved;
+        private bool _isDisposed;
         private long _symbolId;
         private string _symbolName;
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger();
@@ -67,6 +76,11 @@
         public IMarketDepthItemsCollectionViewModel CollectionViewModel { get; private set; }
         public IActionButtonViewModel ActionButtonViewModel { get; }
 
+        /// <summary>
+        /// True while live depth updates are suspended; the collection keeps the last depth it received.
+        /// </summary>
+        public bool AreDepthUpdatesSuspended { get; private set; }
+
         protected override async Task InitializeAsync(MarketDepthViewModelParameter parameters, IPublicCancellationToken cancellationToken)
         {
             await base.InitializeAsync(parameters, cancellationToken);
@@ -90,8 +104,48 @@
             // The collection is built from the looked-up model, so it exists only after both
             // awaits above complete.
             CollectionViewModel = _marketDepthItemsCollectionViewModelFactory.Create(getSymbolModelResult.SymbolModel);
-            // The page keeps the symbol's depth subscribed while it exists, as the overview's depth card does.
-            _depthQuoteSubscriber = _depthQuoteSubscriptionManagerFactory.Create(new ConstantValueSource<ISymbol>(getSymbolModelResult.SymbolModel), ConstantValueSource.From(true));
+            _depthSymbol = getSymbolModelResult.SymbolModel;
+            _isDepthSymbolResolved = true;
+            // The page keeps the symbol's depth subscribed while it exists, as the overview's depth
+            // card does, unless the view suspended updates before the lookup finished.
+            if (!AreDepthUpdatesSuspended)
+            {
+                OpenDepthSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Closes the depth quote subscription, e.g. while another page covers this one. Calling it
+        /// again, or before InitializeAsync has finished, only records the suspended state.
+        /// </summary>
+        public void SuspendDepthUpdates()
+        {
+            AreDepthUpdatesSuspended = true;
+            _depthQuoteSubscriber?.Dispose();
+            _depthQuoteSubscriber = null;
+        }
+
+        /// <summary>
+        /// Reopens the depth quote subscription for the same symbol. Before InitializeAsync has
+        /// looked up the symbol it only clears the suspended state; after Dispose it does nothing.
+        /// </summary>
+        public void ResumeDepthUpdates()
+        {
+            if (_isDisposed || !AreDepthUpdatesSuspended)
+            {
+                return;
+            }
+
+            AreDepthUpdatesSuspended = false;
+            if (_isDepthSymbolResolved)
+            {
+                OpenDepthSubscription();
+            }
+        }
+
+        private void OpenDepthSubscription()
+        {
+            _depthQuoteSubscriber = _depthQuoteSubscriptionManagerFactory.Create(new ConstantValueSource<ISymbol>(_depthSymbol), ConstantValueSource.From(true));
         }
 
         private CreateOrderViewModelParameters GetCreateOrderNavigationParameters() => new CreateOrderViewModelParameters
@@ -101,14 +155,16 @@
 
         /// <summary>
         /// The button is always created in the constructor and needs no null check. The collection
-        /// and subscriber exist only if InitializeAsync reached them, hence the null-conditional
-        /// calls.
+        /// and subscriber exist only if InitializeAsync reached them, and the subscriber is also
+        /// absent while depth updates are suspended, hence the null-conditional calls.
         /// </summary>
         public override void Dispose()
         {
+            _isDisposed = true;
             ActionButtonViewModel.Dispose();
             CollectionViewModel?.Dispose();
             _depthQuoteSubscriber?.Dispose();
+            _depthQuoteSubscriber = null;
             base.Dispose();
         }
     }
